When the telemetry reader fails to start as the data collection page opens, the page shows "Initialise network failed!" with the error, hides the process button and stays that way. If the network comes back afterwards, the IP address line refreshes but collection remains dead until the page is opened again. The page should recover by itself: when connectivity changes after a failed start, it should try again, show that it is initialising, and bring the process button back once the reader starts. A later failure should show its error as today, and nothing should start after the user has left the page.

The page makes exactly one attempt to start its reader each time OnAppearing runs. If _interfaceReader.Start() throws, the catch block writes the message into lblProcessing and sets btnProcess.IsVisible to false. Nothing there records that the start failed, so nothing later can act on it. Meanwhile Connectivity_ConnectivityChanged does react when the network changes, but all it does is call UpdateWifiConnectivityState. So the page learns of the very event most likely to cure a failed start and uses it only to refresh the address display.

The missing piece is a small memory of the failure plus a second route into the start code. I keep the start and its error handling in one method, StartReader, used both by OnAppearing and by the retry, so that the first attempt and any later one report failure with the same text and hide the same button. A retry button would also work, but it needs new markup and asks the user to do something the page can already tell is worth doing. A timer would keep attempting while nothing has changed. The connectivity event is already subscribed and is the natural trigger.

I considered retrying only when WiFi or Ethernet is present. I leave that out because OnAppearing calls Start without testing the connection type in front of it, and the retry should not be stricter than the first attempt. If the change is of no help, Start probably throws again and the user sees the current error instead of a stale one. Only a failed start makes the event do anything extra, so a reader that is running is never disturbed by a network change.

Take a Start that throws with the message "Network is down" when the page opens. Under the present lines the label reads "Initialise network failed! Network is down" and the button is hidden; when the network returns, both stay as they are. Under the new lines the opening looks identical, but _bReaderStartFailed is true. The next connectivity change sets the label to "Initialising network..", calls Start again, and on success makes the button visible and clears the flag. With a Start that succeeds the first time, the flag stays false, the visibility of the button is not touched, and a connectivity change returns early from the retry.

Threading and timing need care. A connectivity event may arrive on another thread, so the retry is queued through Device.BeginInvokeOnMainThread, and both flags are read inside that callback, not before it. That matters because the user can leave between the queueing and the execution. Detaching the handler in OnDisappearing does not cancel a callback already waiting, and without a guard it would start a reader that nobody stops. Hence _bReaderWanted, which is set just before the first start and cleared before OnDisappearing calls Stop. Two events in quick succession are harmless too: if the first retry succeeds, the second finds the failure flag cleared.

Before retrying I call Stop and ignore its exceptions, as OnDisappearing does, in case the failed start left something half open. Stop followed by Start on the same reader is already what happens when this page disappears and appears again, so I am not asking for a new sequence. Whether every reader tolerates Stop after a Start that threw still has to be checked.

The failure flag deliberately survives OnDisappearing. If the page goes away after a failure and then reappears, a successful start now also restores the button, which today would stay hidden on a working page. The button is shown again only after a failure that hid it; its enabled state is not something these lines change. It is worth checking that no other part of the page hides it for its own reasons.

A test should use a reader whose Start throws once and then succeeds. It should pin down the error text and hidden button after the first attempt, the visible button after a connectivity change, a repeated failure keeping the new message, no second Start after a good first one, and no Start when the page has disappeared before the queued retry runs.

@@ -56,6 +56,11 @@
         /// </summary>
         private int? _requestedLapCount = null;
 
+        // Set when the last start of the reader threw, so a connectivity change can try again.
+        private bool _bReaderStartFailed;
+        // Set only while the page is showing and needs the reader to run.
+        private bool _bReaderWanted;
+
         /// <summary>
         /// Starts with a fresh CurrentTune so the page can be built without a caller-supplied tune.
         /// </summary>
@@ -184,9 +189,73 @@
             _interfaceReader.OnInterfaceStatusUpdate += _if_OnInterfaceStatusUpdate;
             _interfaceReader.OnReset += _if_OnReset;
             _interfaceReader.OnUpdateUI += _if_OnUpdate;
+            _bReaderWanted = true;
+            StartReader();
+            base.OnAppearing();
+
+            // Don't await this
+            if (_currentTune.TuningMode == TuningModes.Gears)
+                PopupManager.BeginShowPopup(this, PopupManager.CustomPopup.GearTuningInfo);
+
+            else if (_currentTune.TuningMode == TuningModes.Chassis)
+                PopupManager.BeginShowPopupForNextChassisStep(this, _currentTune.TuningStep_Chassis);
+
+            // Called after the reader has started.
+            NetworkHelper.iOS14NetworkPermissionsTrigger();
+        }
+
+        protected override void OnDisappearing()
+        {
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+
+            _interfaceReader.OnInterfaceStatusUpdate -= _if_OnInterfaceStatusUpdate;
+
+            // A retry that is still queued must not start the reader again once the page is left.
+            _bReaderWanted = false;
+
+            // Turns off the screen keep-awake setting when leaving the page.
+            DeviceDisplay.KeepScreenOn = false;
+
             try
             {
+                // Errors from Stop are ignored so the remaining handlers are still detached and
+                // the base method still runs.
+                _interfaceReader.Stop();
+            }
+            catch (Exception) { }
+
+            _interfaceReader.OnReset -= _if_OnReset;
+            _interfaceReader.OnUpdateUI -= _if_OnUpdate;
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Always returns true, so the hardware back button never pops the page by itself. It only
+        /// runs the cancel path when the cancel button is visible.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (btnCancel.IsVisible)
+            {
+                Cancel_Clicked(this, EventArgs.Empty);
+            }
+            return true;
+        }
+
+        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            UpdateWifiConnectivityState();
+            RetryFailedReaderStart();
+        }
+
+        private void StartReader()
+        {
+            try
+            {
                 _interfaceReader.Start();
+                // The button is shown again only if an earlier failed start hid it.
+                if (_bReaderStartFailed) btnProcess.IsVisible = true;
+                _bReaderStartFailed = false;
             }
             catch (Exception ex)
             {
@@ -194,58 +263,22 @@
                 // processing cannot be attempted.
                 lblProcessing.Text = "Initialise network failed! " + ex.Message;
                 btnProcess.IsVisible = false;
-            }
-            base.OnAppearing();
-
-            // Don't await this
-            if (_currentTune.TuningMode == TuningModes.Gears)
-                PopupManager.BeginShowPopup(this, PopupManager.CustomPopup.GearTuningInfo);
-
-            else if (_currentTune.TuningMode == TuningModes.Chassis)
-                PopupManager.BeginShowPopupForNextChassisStep(this, _currentTune.TuningStep_Chassis);
-
-            // Called after the reader has started.
-            NetworkHelper.iOS14NetworkPermissionsTrigger();
-        }
-
-        protected override void OnDisappearing()
-        {
-            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
-
-            _interfaceReader.OnInterfaceStatusUpdate -= _if_OnInterfaceStatusUpdate;
-
-            // Turns off the screen keep-awake setting when leaving the page.
-            DeviceDisplay.KeepScreenOn = false;
-
-            try
-            {
-                // Errors from Stop are ignored so the remaining handlers are still detached and
-                // the base method still runs.
-                _interfaceReader.Stop();
-            }
-            catch (Exception) { }
-
-            _interfaceReader.OnReset -= _if_OnReset;
-            _interfaceReader.OnUpdateUI -= _if_OnUpdate;
-            base.OnDisappearing();
-        }
-
-        /// <summary>
-        /// Always returns true, so the hardware back button never pops the page by itself. It only
-        /// runs the cancel path when the cancel button is visible.
-        /// </summary>
-        protected override bool OnBackButtonPressed()
-        {
-            if (btnCancel.IsVisible)
-            {
-                Cancel_Clicked(this, EventArgs.Empty);
-            }
-            return true;
-        }
-
-        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
-        {
-            UpdateWifiConnectivityState();
+                _bReaderStartFailed = true;
+            }
+        }
+
+        private void RetryFailedReaderStart()
+        {
+            // Both flags are read on the main thread, since the page may be left before this runs.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!_bReaderStartFailed || !_bReaderWanted) return;
+
+                // Clears anything the failed start left open; errors from Stop are ignored.
+                try { _interfaceReader.Stop(); } catch (Exception) { }
+                lblProcessing.Text = "Initialising network..";
+                StartReader();
+            });
         }
 
         private void UpdateWifiConnectivityState()
